Scripted waves only spawn reliably when every entry has a strictly later tick than the one before it. If two entries share a tick, or are listed out of time order, that entry and every entry after it never spawn. An entry timed past the wave's duration is lost. A bad enemy or entrance index ends the whole wave cycle. Scripted spawns also skip what random spawns do: they don't set the enemy's row, count toward the population display, or move the progress bar. Every scripted entry should spawn, in time order, whatever order it is listed in.

Today the scripted branch of waveCoolDown keeps a single cursor, nextEntry, and fires an entry only when ws.spawnTime[nextEntry] == tick. Only one entry is looked at per 0.1 s tick, and the match must be exact. Take spawnTime {3, 3, 7}. Entry 0 fires at tick 3 and the cursor moves to entry 1. At tick 4 entry 1 still asks for tick 3, the equality never holds again, and entries 1 and 2 are stuck behind it for the rest of the wave. The doc comment on waveSpecifier warns about this, but the gameManager scripts are long hand-typed arrays of 16 or 17 entries, and a repeated or out-of-order number is easy to type. When it happens, the wave quietly loses a chunk of its enemies.

There is a second silent loss. The loop runs while waveTime > 0, so a wave with duration 5 lasts about 50 ticks. An entry at tick 60 never fires. There is also a third, less silent failure. If an entry names an enemy index past enemy.Length or an entrance past entrances.Count, the array access throws inside the coroutine. That kills it before waveBuffer starts, so the game never reaches the next wave.

The scripted branch also falls short of the random branch. The random branch sets rowAt on the prefab to the entrance index before spawning, subtracts the enemy's population from spawnrate, and calls ui.updateEnemyPopulation and ui.setProgressBar. The scripted branch does none of these. It does not set rowAt, so a scripted enemy inherits whatever row the prefab last held. That value comes from an earlier random spawn. The population readout stays full, and the progress bar does not move during a scripted wave.

I want playback to be driven by a queue, not a cursor. At the start of a scripted wave I build the list of entry indices sorted by spawnTime, keeping list order for equal times. On each tick I spawn every queued entry whose time is at or below the current tick. The test becomes <= rather than ==, so a late or shared time still fires. Entries are only removed from the front of the queue once they have actually been handled.

The sort belongs on waveSpecifier as entryOrder, next to the data it reads. It is a stable insertion sort into a List<int>. I prefer it to Array.Sort on spawnTime because Array.Sort is not stable, and it would mean either sorting three parallel arrays together or copying them. Sorting indices leaves the caller's arrays untouched. That matters because gameManager builds them inline and nothing else should see them reordered. Scripts have a few dozen entries at most, so the quadratic worst case does not matter.

The three arrays can disagree in length. Today only spawnTime.Length bounds the cursor, so a shorter enemies or spawnPos array would throw. entryCount takes the shortest of the three, and entryOrder only covers that many entries. Trailing extras in a longer array are ignored, not fatal.

The loop condition becomes waveTime > 0 || pending.Count > 0, so a scripted wave keeps ticking past its duration until every entry has spawned. For random waves the queue starts empty, the condition reduces to the old one, and the random branch is untouched, so random waves end exactly as before. The boss check and the start of waveBuffer come after the loop, so in an overrunning scripted wave they wait for the last entry. That is the order I want, and I update the comment above the boss check to say so.

The enemy cap is the one reason an entry cannot spawn right away. spawn returns null when gm.enemiesList.Count exceeds basespawnrate*5. Today a scripted entry hitting that cap is consumed anyway, because nextEntry advances regardless. I pull the cap test into a private atEnemyCap so that spawn and the scripted path share the exact same comparison. spawnScriptedEntry checks the cap first and reports false when blocked. spawnDueEntries then stops at that entry and leaves it at the head of the queue for the next tick, so later entries stay behind it and keep their order.

Checking the cap before calling spawn has two advantages over testing spawn's return for null. A blocked entry does not burn a gm.decideIfHasSpoil roll on every retry. And the queue does not depend on whether entranceManager.spawnEnemy can also return null for other reasons, which I would still have to check. If it could, a null-driven retry might spin forever on an entry that will never succeed.

An entry whose enemy or entrance index is out of range is dropped and counted as handled, so it no longer throws and the rest of the wave proceeds. I decided against clamping the index. A clamped entry would spawn the wrong enemy at the wrong row, which hides the mistake without making the wave more correct.

For valid entries, spawnScriptedEntry sets rowAt to the spawnPos index, matching how the random branch pairs rowAt with the entrance it uses. After spawning it subtracts the enemy's population from spawnrate and calls ui.updateEnemyPopulation. The readout that uiManager draws from spawnrate and actualSpawnRate now drops during scripted waves the same way it does during random ones. Since waveBuffer recalculates spawnrate afterwards, the budget refills as it does today. The comment in waveStart about spawnrate being set before any spawn roll now covers scripted spawns too, because the first spawn still comes after the first WaitForSeconds.

The progress bar for a scripted wave uses 1 - waveTime/ws.duration, clamped with Mathf.Clamp01, so it sits at full while the wave overruns its timer. I skip the update when duration is not positive, to avoid dividing by zero. A zero-duration script is now legal, because the loop keeps running until its entries are spawned.

For the example {3, 3, 7} with duration 5, the current code spawns only entry 0. The new code spawns entries 0 and 1 together at tick 3 and entry 2 at tick 7, then ends with the timer at about tick 50. Now take spawnTime {10, 60} with duration 5. The current code spawns entry 0 and ends at about tick 50. The new code spawns entry 0 at tick 10 and entry 1 at tick 60, with the bar pinned at full from tick 50. Only then does it move on to the boss check and waveBuffer. An entry listed as {20, 5} now spawns entry 1 at tick 5 and entry 0 at tick 20. Today that script spawns only entry 0, at tick 20.

Tests should pin down five cases. Shared ticks all fire on one tick in list order. An out-of-order list plays in time order. An entry after the duration still fires and delays the boss. At the cap, the head entry is retried without losing its place or later entries. A bad enemy or entrance index is skipped without stopping the wave cycle. A random-wave test should confirm the tick count and progress behaviour are unchanged, because only the loop condition touches that path.

@@ -11,8 +11,11 @@
 
 /// <summary>
 /// Describes a scripted wave. The enemies, spawnTime and spawnPos arrays are read by the same entry
-/// index. spawnTime counts 0.1 s ticks, and at most one entry fires per tick on an exact match, so
-/// times must strictly increase for every entry to fire.
+/// index, and entries beyond the shortest of the three are ignored. spawnTime counts 0.1 s ticks.
+/// Entries may share a tick and may be listed in any order: on each tick every entry whose time
+/// has been reached spawns, in time order and then in list order. The wave does not finish while
+/// entries are still waiting, so entries timed after duration still spawn. spawnPos is also the
+/// row the enemy is placed on. Entries naming a missing enemy or entrance are skipped.
 /// </summary>
 public class waveSpecifier {
     public float duration;
@@ -29,6 +32,30 @@
         this.spawnTime = spawnTime;
         this.spawnPos = spawnPos;
         this.toContinue = toContinue;
+    }
+
+    /// <summary>
+    /// Number of usable entries, which is the length of the shortest of the three arrays.
+    /// </summary>
+    public int entryCount() {
+        return Mathf.Min(enemies.Length, Mathf.Min(spawnTime.Length, spawnPos.Length));
+    }
+
+    /// <summary>
+    /// Usable entry indices sorted by spawnTime. Entries with equal times keep their list order.
+    /// The arrays themselves are left as they are.
+    /// </summary>
+    public List<int> entryOrder() {
+        List<int> order = new List<int>();
+        int count = entryCount();
+        for (int i = 0; i < count; i++) {
+            int at = order.Count;
+            while (at > 0 && spawnTime[order[at - 1]] > spawnTime[i]) {
+                at -= 1;
+            }
+            order.Insert(at, i);
+        }
+        return order;
     }
 }
 
@@ -74,7 +101,7 @@
         waveNumber += 1;    
         gm.startOfWave();
         // The coroutine runs up to its first WaitForSeconds before returning, so spawnrate is set
-        // below before any spawn roll happens.
+        // below before any spawn roll or scripted spawn happens.
         waveRoutine = StartCoroutine(waveCoolDown(ws));
         spawnrate = calcActualSpawnRate();
         actualSpawnRate = spawnrate;
@@ -96,9 +123,16 @@
         return entrances[2].GetComponent<entranceManager>().spawnEnemy(bossEnemy);
     }
 
+    /// <summary>
+    /// True when more than basespawnrate*5, which is 80, enemies are listed, so spawn refuses.
+    /// </summary>
+    private bool atEnemyCap() {
+        return gm.enemiesList.Count > basespawnrate*5;
+    }
+
     public GameObject spawn(GameObject spawner, GameObject spawning, bool giveSpoils = false) {
         // Spawns nothing and returns null when more than 80 enemies are listed.
-        if (gm.enemiesList.Count > basespawnrate*5) {
+        if (atEnemyCap()) {
             return null;
         }
         spawning.GetComponent<Enemy>().attack = getWaveAttack();
@@ -116,8 +150,10 @@
             waveTime = ws.duration;
         }
         int tick = 0;
-        int nextEntry = 0;
-        while (waveTime > 0) {
+        // Scripted entries still waiting to spawn, in the order they are due. Random waves keep
+        // this empty, so their loop ends with the timer as before.
+        List<int> pending = (ws == null) ? new List<int>() : ws.entryOrder();
+        while (waveTime > 0 || pending.Count > 0) {
             yield return new WaitForSeconds(0.1f);
             waveTime -= 0.1f;
 
@@ -139,15 +175,17 @@
                 ui.setProgressBar(1 - (waveTime/maxWaveTime), false);
             }
             else {
-                if (nextEntry < ws.spawnTime.Length && ws.spawnTime[nextEntry] == tick) {
-                    spawn(entrances[ws.spawnPos[nextEntry]], enemy[ws.enemies[nextEntry]], gm.decideIfHasSpoil());
-                    nextEntry += 1;
+                spawnDueEntries(ws, pending, tick);
+                if (ws.duration > 0) {
+                    // Stays full while the wave runs past its duration for late or blocked entries.
+                    ui.setProgressBar(Mathf.Clamp01(1 - (waveTime/ws.duration)), false);
                 }
             }
             
             tick += 1;
         }
-        // The boss appears after the timer on waves that are multiples of bossPeriod.
+        // The boss appears after the timer, and after every scripted entry has spawned, on waves
+        // that are multiples of bossPeriod.
         if (waveNumber % bossPeriod == 0 && basespawnrate != 0) {
             spawnBoss();
         }
@@ -160,6 +198,42 @@
             waveRoutine = StartCoroutine(waveBuffer(ws.buffer, ws.toContinue));
         }
     }
+    /// <summary>
+    /// Spawns every pending scripted entry whose tick has been reached, front first, and removes
+    /// it from pending. Stops at the first entry the enemy cap blocks, so it and the entries
+    /// behind it are retried on a later tick in the same order.
+    /// </summary>
+    private void spawnDueEntries(waveSpecifier ws, List<int> pending, int tick) {
+        while (pending.Count > 0 && ws.spawnTime[pending[0]] <= tick) {
+            if (!spawnScriptedEntry(ws, pending[0])) {
+                return;
+            }
+            pending.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one scripted entry on the row given by its spawnPos, and takes its population from
+    /// spawnrate as random spawns do. Returns false only when the enemy cap blocks it. Entries
+    /// naming a missing enemy or entrance are dropped and count as handled.
+    /// </summary>
+    private bool spawnScriptedEntry(waveSpecifier ws, int entry) {
+        int enemyIndex = ws.enemies[entry];
+        int pos = ws.spawnPos[entry];
+        if (enemyIndex < 0 || enemyIndex >= enemy.Length || pos < 0 || pos >= entrances.Count) {
+            return true;
+        }
+        if (atEnemyCap()) {
+            return false;
+        }
+        GameObject spawning = enemy[enemyIndex];
+        spawning.GetComponent<Enemy>().rowAt = pos;
+        spawn(entrances[pos], spawning, gm.decideIfHasSpoil());
+        spawnrate -= spawning.GetComponent<Enemy>().enemydata.population;
+        ui.updateEnemyPopulation(this);
+        return true;
+    }
+
     public int calcActualSpawnRate() {
         float multiplier = 1f;
         relicBonus rc = gm.playermanager.getRelic("TreasureNull");
